A schema version can only be put together from two integers today. Yet the class already writes itself out as text (major, the DbLocals dot symbol, minor), and code that holds a version as text has no way to turn it back into a version. Every such caller has to split and convert the text by hand. Please make it possible to construct or set a version from that same text form. Malformed text, such as a missing part, extra parts, signs or non-digits, should fail clearly instead of producing a wrong version. A failed attempt must not half-change an existing version.

The class keeps a major and a minor integer. It compares them and formats them with String(), which joins the major, DbLocals.DB_DOT_SYMBOL and the minor. The only ways to fill a version are the two constructors, SetVersion(int, int), SetMajor/SetMinor, CopyFrom and IncrementMajor. Elsewhere in the program, versions come in as numbers. The Oracle code reads two decimals from a reader and converts each with Decimal.ToInt32 before calling SetVersion. The SQL Server code sets major and minor separately. Nothing reads the text form back, so String() is a one-way street. Any version that arrives as text, such as a value in a setting or a file name, needs ad-hoc splitting at each call site.

This is the class's own job: it owns the text format, so it should own the reverse of that format too. I want a string constructor and a SetVersion(string) overload, so a caller can write either new DbVersion(text) or existingVersion.SetVersion(text). The constructor simply delegates to the overload, which keeps the rules in one place. Both are additions. The existing constructors, SetVersion(int, int) and every comparison stay as they are, so all current callers compile and behave as today.

The separator must be the same one String() uses, not a hard-coded full stop. Otherwise the round trip breaks if DbLocals ever changes. DB_DOT_SYMBOL is probably a string constant, but it could be a char. Calling ToString() on it works for both and also gives me its length. I look the separator up with IndexOf using StringComparison.Ordinal, so a culture-aware string search cannot treat some other character as a match.

The rules for the text are as follows. A null argument throws ArgumentNullException. The text is trimmed first, so " 12.03 " is accepted. The separator must sit after at least one character and before at least one more. If it is missing, leading or trailing, such as "4", ".7" or "4.", the result is a FormatException that quotes the original text and the expected shape. Each part goes through Int32.Parse with NumberStyles.None and CultureInfo.InvariantCulture. That allows digits only: no sign, no inner whitespace, no group or decimal separators. "4.7.1" therefore fails, because the minor part "7.1" contains a separator. "-1.2" fails on the sign. "4 . 7" fails on the spaces around the separator. NumberStyles and CultureInfo come from System.Globalization, so that import joins using System.

I put the part parsing in a private static helper so both parts follow the same rules. The helper turns Int32.Parse's FormatException and OverflowException into a FormatException whose message names the whole version text. A caller then sees one exception type for every kind of bad input, and the message shows which value was wrong instead of just one fragment. An overflow such as "99999999999.1" is really a malformed version, so reporting it as a format problem fits.

Failure must not leave things half done. SetVersion(string) parses both parts into locals first and assigns verMajor and verMinor only when both succeed. A version at 4.7 that is asked to take "5.x" stays 4.7 instead of becoming 5.7. I considered a static parse method that returns a new instance. An overload on SetVersion fits the class's existing mutable, setter-based style better, and the constructor covers the "new object" case.

Here are two examples, taking the dot symbol to be a full stop. Today, the text "4.7" cannot become a version without the caller splitting it and calling SetVersion(4, 7) by hand. With the overload, new DbVersion("4.7") holds major 4 and minor 7. It IsEqual to new DbVersion(4, 7), and its String() gives "4.7" again. Second, "12.03" gives major 12 and minor 3, and String() then gives "12.3". Parsing is tolerant of leading zeros, but formatting does not keep them, which is fine because comparisons only look at the integers.

A few edge cases remain. A version built with negative parts through SetVersion(int, int) formats as something like "-1.2", and that text will not parse back. I note in the String() comment that the round trip holds for non-negative parts rather than claiming it holds always. Zero parts are fine: "0.0" gives the same state as the default constructor. The header comment also needs a sentence saying versions can now be read from the text form, so it stays an accurate summary of the class.

Tests should pin down several behaviours. "4.7" parses to 4 and 7. Surrounding whitespace is accepted. Leading zeros are accepted. A round trip through String() gives a version that IsEqual to the original for non-negative values. Null throws ArgumentNullException. "4", ".7", "4.", "4.7.1", "-1.2", "a.b" and an overflowing part all throw FormatException. After a failed SetVersion(string), an existing version's major and minor are unchanged. Also worth checking: a parsed version passes IsValid exactly when the equivalent integer-built version does, since validity only depends on the stored numbers.

@@ -2,9 +2,11 @@
  * Holds a two-part schema version (major and minor, both 0 when default-constructed) and compares,
  * copies and formats it. IsEqual, IsOlderThan and IsNewerThan order versions by major, then minor,
  * while the > and < operators follow their own rule. IsValid and HasScorecard test the version
- * against limits taken from DbLocals.
+ * against limits taken from DbLocals. A version can also be read back from the text form that
+ * String() writes, either through the string constructor or SetVersion(string).
  */
 using System;
+using System.Globalization;
 
 namespace dbupgrade
 {
@@ -27,6 +29,12 @@
 			verMajor = major;
 			verMinor = minor;
 		}
+		public DbVersion(string strVersion)
+		{
+			// Accepts the same text that String() produces: the major, the DbLocals dot symbol,
+			// then the minor.
+			SetVersion(strVersion);
+		}
 
 		//Operators
 		public static bool operator == (DbVersion c1, DbVersion c2)
@@ -122,7 +130,8 @@
 		public string String()
 		{
 			// The result is the major, the DbLocals dot symbol, then the minor, the same shape
-			// Db.GetABMDbVersion builds.
+			// Db.GetABMDbVersion builds. SetVersion(string) reads this shape back, so the round
+			// trip holds whenever both parts are non-negative.
 			return verMajor.ToString() + DbLocals.DB_DOT_SYMBOL + verMinor.ToString();
 		}
 
@@ -135,6 +144,24 @@
 		{
 			verMajor = theVerMajor;
 			verMinor = theVerMinor;
+		}
+		public void SetVersion(string strVersion)
+		{
+			if(strVersion == null)
+				throw new ArgumentNullException("strVersion");
+
+			string strText = strVersion.Trim();
+			string strSeparator = DbLocals.DB_DOT_SYMBOL.ToString();
+			int nPos = strText.IndexOf(strSeparator, StringComparison.Ordinal);
+			if(nPos <= 0 || nPos + strSeparator.Length >= strText.Length)
+				throw new FormatException("The version '" + strVersion + "' is not in the form major" + strSeparator + "minor.");
+
+			// Both parts are read before either member changes, so a bad string leaves the
+			// current version untouched.
+			int nMajor = ParseVersionPart(strText.Substring(0, nPos), strVersion);
+			int nMinor = ParseVersionPart(strText.Substring(nPos + strSeparator.Length), strVersion);
+			verMajor = nMajor;
+			verMinor = nMinor;
 		}
 		public void IncrementMajor()
 		{
@@ -160,5 +187,23 @@
 			// returns false.
 			return IsNewerThan(score);
 		}
+
+		// Reads one part of a version string. Only plain digits are allowed: no sign, no
+		// whitespace and no separators, so "7.1" or "-1" are rejected.
+		private static int ParseVersionPart(string strPart, string strVersion)
+		{
+			try
+			{
+				return Int32.Parse(strPart, NumberStyles.None, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				throw new FormatException("The version '" + strVersion + "' has a part that is not a whole number.");
+			}
+			catch(OverflowException)
+			{
+				throw new FormatException("The version '" + strVersion + "' has a part that is too large.");
+			}
+		}
 	}
 }
